Every run of the test suite leaves files behind in the temp folder. Each settings object gets its own account file there, and each throwaway picture or text file a test asks for is written there too, but nothing ever removes them. Over many runs, on developer machines and build agents alike, they pile up without limit. The fixture should clean up after itself. The account file belonging to a fixture's own engine should go when the fixture is disposed. Every other file the fixture's helpers create should be gone by the time the test process ends. Tests must still be able to read their files for as long as they run.

The fixture writes to the temp folder in two places, and neither place cleans up. `Settings` builds an `AccountFilePath` named "belnora-tests-" plus a fresh GUID plus ".xml". `TempFile` writes a GUID-named ".png" or ".txt" file and returns its path. The GUIDs keep files from different calls apart, which is the point, but it also means no file is ever reused or overwritten. `Dispose` only shuts the server down. So every fixture, every call to `Settings` and every picture handed to a publish call adds a file that stays forever.

The obvious place to clean up is `Dispose`, but it is an instance method while `TempFile` and `Settings` are static. Tests call them as `StandInFixture.TempFile(true)` with no fixture in hand. xUnit also runs test classes in parallel, each with its own fixture. If every path went into one shared list and any fixture's `Dispose` deleted the lot, one class finishing early could pull a file out from under a test in another class that is still running. So `Dispose` may only delete what surely belongs to its own fixture.

That one file is `Framework.AccountFilePath`. The constructor builds `Framework` from `Settings(BaseUrl)`, and only this fixture's `Engine` is built over it. Once the fixture is disposed, nothing uses that account file, and `Dispose` can delete it straight after stopping the server. Everything else waits for the process to end. A static list records each path that `Settings` and `TempFile` produce. A handler on `AppDomain.CurrentDomain.ProcessExit` deletes them, and it is registered once, the first time a path is recorded. I considered cleaning up per test class instead, but the files are created through static calls with no owner, so the end of the process is the only point known to be after every reader.

The static list is touched from parallel test classes, so adding and draining both happen under a lock on the list itself. The registration flag is set under the same lock, so the handler is attached exactly once even if two classes create their first file together. Draining copies the list to an array, clears it, and deletes outside the lock.

Deleting must never fail a test or crash shutdown. `File.Delete` does not throw for a path that no longer exists. That matters because the fixture's own account file is deleted once in `Dispose` and again at exit, and because a test may never make the engine write its account file at all. It does throw `IOException` when a file is still open, and `UnauthorizedAccessException` when it is read-only or access is denied. The small delete helper catches both and moves on, since a leftover file is no worse than today.

`Settings` needs the path in a local so it can be recorded before it goes into the object initializer. Nothing else about the returned `SNSFramework` changes, and every URL and key stays as it is. In `TempFile` the path is recorded before the bytes are written, so a file whose write fails halfway is still cleaned up. The method returns the same path, and the comments in both helpers now say the files are removed at exit.

Take a NetfficeTests run that calls `TempFile(false)`, uploads the file and compares it with `File.ReadAllText`. Today the "<guid>.txt" file holds "plain text, no picture" and stays in the temp folder after the run. With this change it stays readable for the whole test, since nothing removes it before the process ends, and then it is deleted. A fixture built for one class yields "belnora-tests-<guid>.xml". Today that file survives the run if the engine wrote it. With this change it is gone as soon as xUnit disposes the class fixture.

Callers see no difference while tests run: every signature, return value and path format stays the same. A test could check this by calling `TempFile(true)`, confirming the file exists, and asserting that a disposed fixture's `Framework.AccountFilePath` no longer exists. The deletion at exit cannot be asserted from inside the same process.

@@ -24,6 +24,11 @@
     public sealed class StandInFixture : IDisposable
     {
         private readonly StandInServer server;
+
+        // Files the static helpers write to the temp folder; tests may read them until the end of
+        // the run, so they are deleted when the test process exits.
+        private static readonly List<string> createdFiles = new List<string>();
+        private static bool cleanupRegistered;
 
         public StandInFixture()
         {
@@ -52,10 +57,12 @@
         {
             // A fresh GUID gives each call its own account file in the temp folder, so engines
             // built from separate Settings calls do not share stored accounts; keys come from the
-            // TwitterService and FacebookService constants.
+            // TwitterService and FacebookService constants. The account file is removed when the
+            // test process exits.
+            string accountFile = Track(Path.Combine(Path.GetTempPath(), "belnora-tests-" + Guid.NewGuid().ToString("N") + ".xml"));
             return new SNSFramework
             {
-                AccountFilePath = Path.Combine(Path.GetTempPath(), "belnora-tests-" + Guid.NewGuid().ToString("N") + ".xml"),
+                AccountFilePath = accountFile,
                 TwitterApiUrl = baseUrl + "twitter/",
                 TwitterHomepageUrl = baseUrl + "twitter/",
                 TwitterConsumerKey = TwitterService.ConsumerKey,
@@ -72,6 +79,48 @@
         public void Dispose()
         {
             server.Dispose();
+            // Only this fixture's engine uses its account file, so it can go now rather than at exit.
+            DeleteQuietly(Framework.AccountFilePath);
+        }
+
+        private static string Track(string path)
+        {
+            lock (createdFiles)
+            {
+                if (!cleanupRegistered)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTracked();
+                    cleanupRegistered = true;
+                }
+                createdFiles.Add(path);
+            }
+            return path;
+        }
+
+        private static void DeleteTracked()
+        {
+            string[] paths;
+            lock (createdFiles)
+            {
+                paths = createdFiles.ToArray();
+                createdFiles.Clear();
+            }
+            foreach (string path in paths)
+                DeleteQuietly(path);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -122,8 +171,8 @@
         public static string TempFile(bool picture)
         {
             // The GUID name keeps files from separate calls apart; the extension follows the
-            // picture flag.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (picture ? ".png" : ".txt"));
+            // picture flag. The file is removed when the test process exits.
+            string path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (picture ? ".png" : ".txt")));
             File.WriteAllBytes(path, picture
                 ? new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 }
                 : Encoding.UTF8.GetBytes("plain text, no picture"));
